The warehouse, flag and category lists are read from the Subiekt database only once, while the window opens, and the order grid is reloaded only after a conversion. If someone adds a warehouse, flag or category in Subiekt while the add-on is open, or if one of those lists failed to load at start-up, the user has to restart the add-on to get it. Pressing F5 should reload all three lists and the order grid. The choices the user has already made should stay selected when they still exist. Refreshing must not be possible while a conversion is running.

Today the constructor starts Subiekt, stores the session in `sub`, and then calls `WczytajMagazynyDoComboBox`, `WczytajFlagiDoComboBox` and `WczytajKategorieDoComboBox` once. Each call has its own try/catch, so a failed query for one combo box shows its message box and lets the other two load. Nothing calls them again. The grid is reloaded by `LadujDGV` in the Load handler and after a run in `bgWorkerKonwertujDoJednej_RunWorkerCompleted`, but the three dictionaries never are. Subiekt stays open beside the add-on, even though its window is hidden, and the data in the database keeps changing. A warehouse added there after start-up can therefore never be chosen as a target. A category query that failed on a transient error leaves that combo box empty until the whole program is restarted, and a restart means a new Sfera launch and a new log.

The loaders are already written to run more than once. Each one builds a fresh `List` and binds a `ToList` copy, and the comment on the category loader says that categories are read fresh on every call. What is missing is a trigger, and a way to keep the selection across a reload. Assigning a new `DataSource` to a bound combo box moves its currency manager to the first item. So calling a loader a second time would silently reset the user's target warehouse to the first one in the list and the flag filter back to "Dowolna". A refresh that quietly changes the conversion options would be worse than no refresh.

For the trigger I use the F5 key and not a new button. A button would have to go into the designer part of the form, and F5 is the usual key for refresh in Windows. I set `KeyPreview` in the constructor and subscribe a `KeyDown` handler right after `InitializeComponent`. The form then sees the key even when the grid or a combo box has the focus. The handler reacts only to a plain F5 with no modifiers. It marks the key as handled and suppresses it, so no control also processes it. I chose a distinctive handler name so that it cannot collide with a designer-generated `FormZKdoFS_KeyDown` in the other part of the partial class.

The refresh goes through one method. That method returns without doing anything when `bladSubiekta` is set or `sub` is null, because in both cases the constructor failed to start Subiekt and there is no connection to query. It also refuses to run while `bgWorkerKonwertujNaFaktury` or `bgWorkerKonwertujDoJednej` is busy, and then it tells the user why. The reason is concrete: every loader reassigns `subConn = sub.Baza.Polaczenie` and opens a recordset on it, and `subConn` is probably the connection the background conversion works with. Querying it from the UI thread in the middle of a run is exactly what must not happen. The click handler already reads the options through `PobierzUstawienia` before the worker starts, so blocking the refresh during a run also keeps the combo boxes in step with the run in progress.

I move the three try/catch lines from the constructor into a small method, `WczytajSlowniki`, and call it from the constructor and from the refresh. Each loader keeps its own try and its own message text, so a failed flag query still lets warehouses and categories load on F5 just as at start-up. The comment that explains this moves along with the lines. After the dictionaries, the refresh calls `LadujDGV`, so orders entered in Subiekt meanwhile and the converted marker in column 6 are brought up to date. That call sits in a try/catch that uses the same "Błąd ładowania danych" caption as the Load handler. The wait cursor is shown for the duration and reset in a finally block.

To keep the selection, each loader reads `SelectedValue` of its combo box just before it rebinds it. After setting `DataSource`, `DisplayMember` and `ValueMember`, it hands that value to a helper, `PrzywrocWybor`. The helper does nothing when the previous value is null or the list is empty. Otherwise it remembers the index the rebind left (the first item), sets `SelectedValue` to the old value, and if that leaves `SelectedIndex` at -1 it goes back to the remembered index. This fallback matters because the `ListControl` setter moves to index -1 when the value is not in the list. Without it, a deleted category would leave the combo box with no selection at all.

I considered an approach that matches IDs against `kategorie`, `flagi` and `magazyny` by reading the item types' members. The helper works only through the combo box itself, using the `ValueMember` strings the loaders already set ("ID" and "id"). It does not depend on how `Magazyn`, `Flaga` or `KategoriaDokumentu` expose their values, and one helper serves all four combo boxes.

The warehouse loader binds two combo boxes, `comboBoxMagazynZK` and `comboBoxMagazynDocelowy`, to separate `ToList` copies. Each one captures and restores its own previous value. They must stay independent, as the existing comment about the shared currency manager explains, and that comment stays true. Its summary also stays true: with no sentinel entry, a non-empty warehouse list always ends with a real warehouse selected, either the previous one or the first.

On first load nothing changes in behaviour. When the constructor runs the loaders, the combo boxes have no items yet, `SelectedValue` is null, and `PrzywrocWybor` returns at once. The combo boxes end on their first item exactly as today. `WczytajUstawieniaGui` then applies the saved settings in the Load handler as before. The constructor's order is unchanged too: the loaders still run after `WyslijLog` and inside the same outer try, so a failure to start Subiekt still shows "Błąd Subiekta" and closes the form.

Take a worked example. The warehouses are MAG (id 1) and MAG2 (id 2), the user has picked MAG2 as the target, and then adds MAG3 (id 5) in Subiekt. Today MAG3 cannot be chosen until a restart. With the new lines, F5 rebinds a list of three. `comboBoxMagazynDocelowy` first lands on MAG, then `SelectedValue = 2` moves it back to MAG2, and MAG3 can now be chosen. The source warehouse combo box keeps its own choice in the same way.

A second example is a removed category. The user chose category 7, and it has since been deleted in Subiekt. After F5 the list holds the two sentinels and the remaining rows, and setting `SelectedValue = 7` gives index -1. The helper then returns to index 0, which is "Przenieś ze źródłowego". That is the same item a fresh start would show, and it is a legal value, not an empty box. For flags the fallback is likewise "Dowolna".

Setting the selection back fires `SelectedIndexChanged` one or two extra times on each combo box. If handlers exist for those events in the other part of the class, they probably only update dependent UI, so the extra firings should do no harm. The licence and demo logic is not touched: `uruchomionoKonwersje`, the three-order warning and the NIP check in the Load handler work as before, and a refresh neither starts a conversion nor resets the demo state. The recordset handling in the loaders stays as it is.

A test built on the existing helper that creates the form with a NIP should pin down three things. First, calling the refresh after choosing a non-first warehouse leaves `comboBoxMagazynDocelowy.SelectedValue` unchanged. Second, a value that is no longer in the list falls back to index 0 and not to -1. Third, while a worker reports `IsBusy`, the refresh leaves the combo box data sources unchanged.

I also extend the file's header comment with one sentence about F5, so that anyone reading it learns the lists are no longer fixed at start-up.

@@ -5,7 +5,8 @@
  * the warehouse, flag and category combo boxes from that session's connection. The Load handler
  * then binds the settings, fills the grid and enforces the demo or NIP licence. The convert button
  * collects the selected order IDs into `WybraneZK` and starts the worker; its completion handler
- * reports the outcome through `trescBledu` and reloads the grid.
+ * reports the outcome through `trescBledu` and reloads the grid. F5 reloads the dictionary combo
+ * boxes and the grid from the database, keeping the user's current choices where they still exist.
  */
 using InsERT;
 using System;
@@ -48,6 +49,10 @@
         public FormZKdoFS(bool demo, string nip)
         {
             InitializeComponent();
+            // F5 reloads the combo box lists and the grid; KeyPreview lets the form see the key
+            // even while the grid or a combo box has the focus.
+            KeyPreview = true;
+            KeyDown += OdswiezPoF5_KeyDown;
             labelWersja.Text = "Wersja: " + UstawieniaGlobalne.Wersja;
             this.demo = demo;
             this.nip = nip;
@@ -121,11 +126,7 @@
                 // Not awaited: the constructor continues once `WyslijLog` reaches its first await,
                 // so logging never delays start-up.
                 WyslijLog();
-                // Each loader has its own try, so a failed query for one combo box still lets the
-                // other two load.
-                try { WczytajMagazynyDoComboBox(); } catch (Exception ex) { MessageBox.Show("Błąd podczas ładowania magazynów:\n\n" + ex.Message, "Błąd ładowania magazynów", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                try { WczytajFlagiDoComboBox(); } catch (Exception ex) { MessageBox.Show("Błąd podczas ładowania flag:\n\n" + ex.Message, "Błąd ładowania flag", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                try { WczytajKategorieDoComboBox(); } catch (Exception ex) { MessageBox.Show("Błąd podczas ładowania kategorii:\n\n" + ex.Message, "Błąd ładowania kategorii", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                WczytajSlowniki();
             }
             catch (Exception ex) { bladSubiekta = true; MessageBox.Show(ex.Message, "Błąd Subiekta", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }
         }
@@ -228,6 +229,76 @@
                 labelWersja.Links.Add(labelWersjaLink);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Błąd ładowania danych"); }
+        }
+
+        /// <summary>
+        /// Loads the warehouse, flag and category combo boxes. Used at start-up and on every
+        /// refresh.
+        /// </summary>
+        private void WczytajSlowniki()
+        {
+            // Each loader has its own try, so a failed query for one combo box still lets the
+            // other two load.
+            try { WczytajMagazynyDoComboBox(); } catch (Exception ex) { MessageBox.Show("Błąd podczas ładowania magazynów:\n\n" + ex.Message, "Błąd ładowania magazynów", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            try { WczytajFlagiDoComboBox(); } catch (Exception ex) { MessageBox.Show("Błąd podczas ładowania flag:\n\n" + ex.Message, "Błąd ładowania flag", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            try { WczytajKategorieDoComboBox(); } catch (Exception ex) { MessageBox.Show("Błąd podczas ładowania kategorii:\n\n" + ex.Message, "Błąd ładowania kategorii", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// A plain F5, without modifier keys, refreshes the data. The key is consumed so that no
+        /// control handles it as well.
+        /// </summary>
+        private void OdswiezPoF5_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OdswiezDane();
+        }
+
+        /// <summary>
+        /// Re-reads warehouses, flags and categories from the Subiekt database and reloads the
+        /// grid, so records added in Subiekt while the add-on is open can be used without a
+        /// restart. Nothing is reloaded when Subiekt failed to start, or while a conversion runs,
+        /// because the loaders reassign `subConn` and query it from the UI thread.
+        /// </summary>
+        private void OdswiezDane()
+        {
+            if (bladSubiekta || sub == null)
+                return;
+
+            if (bgWorkerKonwertujNaFaktury.IsBusy || bgWorkerKonwertujDoJednej.IsBusy)
+            {
+                MessageBox.Show("Nie można odświeżyć danych w trakcie konwersji.", "Odświeżanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                WczytajSlowniki();
+                LadujDGV();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Błąd ładowania danych"); }
+            finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Selects `poprzedniaWartosc` again after a combo box has been rebound. When the value is
+        /// no longer in the list, the item chosen by the rebind (the first one) stays selected, so
+        /// the combo box never ends up without a selection.
+        /// </summary>
+        private void PrzywrocWybor(ComboBox combo, object poprzedniaWartosc)
+        {
+            if (poprzedniaWartosc == null || combo.Items.Count == 0)
+                return;
+
+            int domyslnyIndeks = combo.SelectedIndex;
+            combo.SelectedValue = poprzedniaWartosc;
+            if (combo.SelectedIndex < 0)
+                combo.SelectedIndex = domyslnyIndeks;
         }
         /// <summary>
         /// An async void method, so its exceptions never reach the caller. Every failure is
@@ -314,9 +385,13 @@
 
             // `ToList` binds a copy, so a later rebuild of `kategorie` does not change the items
             // already bound.
+            // Rebinding moves the selection to the first item, so the previous choice is read
+            // first and restored afterwards.
+            object poprzedniaKategoria = comboBoxKategoriaDok.SelectedValue;
             comboBoxKategoriaDok.DataSource = kategorie.ToList();
             comboBoxKategoriaDok.DisplayMember = "Nazwa";
             comboBoxKategoriaDok.ValueMember = "ID";
+            PrzywrocWybor(comboBoxKategoriaDok, poprzedniaKategoria);
         }
 
         /// <summary>
@@ -344,13 +419,19 @@
             // Each combo box gets its own `ToList` copy. Binding both to the same list object
             // would share one WinForms currency manager, and choosing a warehouse in one box would
             // change the other.
+            // Each box keeps its own previous choice across a reload.
+            object poprzedniMagazynZK = comboBoxMagazynZK.SelectedValue;
+            object poprzedniMagazynDocelowy = comboBoxMagazynDocelowy.SelectedValue;
+
             comboBoxMagazynZK.DataSource = magazyny.ToList();
             comboBoxMagazynZK.DisplayMember = "symbol";
             comboBoxMagazynZK.ValueMember = "id";
+            PrzywrocWybor(comboBoxMagazynZK, poprzedniMagazynZK);
 
             comboBoxMagazynDocelowy.DataSource = magazyny.ToList();
             comboBoxMagazynDocelowy.DisplayMember = "symbol";
             comboBoxMagazynDocelowy.ValueMember = "id";
+            PrzywrocWybor(comboBoxMagazynDocelowy, poprzedniMagazynDocelowy);
         }
         /// <summary>
         /// Only flags of group 8 are loaded. The sentinels -1 ("any") and 0 ("none") come before
@@ -377,9 +458,11 @@
 
             rs.Close();
             
+            object poprzedniaFlaga = comboBoxFlagi.SelectedValue;
             comboBoxFlagi.DataSource = flagi.ToList();
             comboBoxFlagi.DisplayMember = "Nazwa";
             comboBoxFlagi.ValueMember = "ID";
+            PrzywrocWybor(comboBoxFlagi, poprzedniaFlaga);
         }
 
         /// <summary>
